In the staff roster dialog, every tab click puts the selection back on the first row. A player who picks the fourth doctor, checks the nurses and returns to the doctors has to find that doctor again, which makes comparing staff across tabs tedious.

While the dialog stays open, going back to a tab should select the person who was last selected there, even if their row has moved. Clicking the tab that is already open should keep its selection. If that person is no longer listed, select the first row. Showing the dialog should still start on the first doctor.

All three tab handlers do the same two things: they assign `currentListMode` and call `SelectFirstAndRefresh`. That method reloads the list and then calls `StaffListItemClicked(0)`. The literal 0 is the whole cause of the problem. Nothing records what was selected under the previous mode, so the class has nothing better to pass when the player comes back.

The first question is what to remember for each tab. A row index would be the smallest state, but the roster can probably change while the dialog is open, because the class comment itself mentions selecting a row after firing. An index saved earlier could then point at a different person. I prefer to store the `Staff` reference and look up its position when the tab is opened. A dictionary keyed by `PersonType` fits, because `currentListMode` already identifies the tab.

Recording belongs in `StaffListItemClicked`. The class comment says that a row selected from a tab, by a list click or after firing goes through the same steps, and this method carries them out. Recording in the tab handlers instead would mean saving the outgoing tab's selection before switching, and it would need special care the first time the dialog opens, when there is no outgoing tab. I place the call right after `SetSelectedIndex`, so that `selectedStaff` reflects the new row and any adjustment the list controller makes to the index.

An empty list needs thought. `selectedStaff` is then presumably null, and storing null would leave a useless entry. It is cleaner to remove the tab's entry in that case. This also means that once the last person on a tab is gone and the empty tab has been selected again, the dictionary no longer holds a reference to them. The next time the tab is opened there is no entry, and the index passed is 0, exactly as today.

For the lookup, `GetRememberedIndex` returns 0 when the tab has no entry. Otherwise it searches the list from `GetDisplayedStaffList` with `IndexOf`. That call gives -1 when the person has left, and `Mathf.Max` with 0 turns this into the first row. The list could also be null for a type that the manager does not know, so I return 0 there as well. I am assuming that the list controller shows the staff in the same order as the manager's list. That is probably so, since rows are selected by index, but it is worth checking.

Take four doctors A, B, C and D, with D selected at index 3. The player opens the nurses tab and returns to the doctors. Today `StaffListItemClicked` receives 0 and the detail panel shows A. With the new code the doctors' entry is D, `IndexOf` gives 3, and the panel shows D again. If B has left in the meantime, the list is A, C, D, so `IndexOf` gives 2 and D is still selected. A stored index of 3 would have pointed past the end. If D has left instead, `IndexOf` gives -1, the index passed is 0, and A is selected.

`OnShow` currently just calls `ShowDoctorsButtonClicked`, which today guarantees the first doctor. With remembered selections that guarantee would be lost, and a reopened dialog would return to an old choice. Clearing the dictionary at the start of `OnShow` keeps the present opening behaviour. Clearing when the dialog hides would be less certain, because the dialog might be hidden by some route other than this class. `OnShow` is the point where a new visit begins.

`SelectFirstAndRefresh` would no longer describe what it does, so I replace it with `ShowTab`, which takes the `PersonType` and also assigns `currentListMode`. Each handler then becomes a single call, and no handler can reload the list without setting the mode. The handlers stay public with the same names and no parameters, since buttons in the scene are probably wired to them by name. The class comment says that a tab selects the first row, so it has to change too.

One limit remains. Selecting a row far down the list does not by itself scroll to it, and reloading may put the scroller back at the top. The detail panel and the video button still get the right person, because both are refreshed from `selectedStaff` after the index is set. Whether the highlighted row is in view depends on the list controller, so I leave scrolling alone here and would check it in the running dialog.

A test should select a row other than the first on one tab, visit another tab and return, and then expect the same person. It should repeat this with someone above them gone, and with that person gone, expecting the first row in the second case. It should also cover a second click on the open tab, an empty tab, and a call to `OnShow` after a selection, which must give the first doctor.

@@ -1,10 +1,13 @@
 /*
  * Runs the staff roster dialog. A tab button sets which person type is listed, reloads the
- * StaffListController from StaffManager's list for that type and selects the first row. Selecting
+ * StaffListController from StaffManager's list for that type and selects the person last selected
+ * on that tab since the dialog was shown, or the first row if there is none. Selecting
  * a row, whether from a tab, a list click or after firing, closes the equippable-items panel,
- * clears then resets the video-action target, stores the index and refreshes the detail panel.
+ * clears then resets the video-action target, stores the index, remembers the person for the
+ * current tab and refreshes the detail panel.
  * Equip and slot-click callbacks from the detail panel refresh that panel, redraw the list or fill
- * the items panel, and showing the dialog always opens on the doctors tab.
+ * the items panel. Showing the dialog forgets the remembered selections and always opens on the
+ * doctors tab with the first row selected.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -20,6 +23,11 @@
   /// Holds the PersonType default until a tab is chosen; OnShow sets it to Doctor.
   /// </summary>
   private PersonType                    currentListMode;
+  /// <summary>
+  /// The person last selected on each tab since the dialog was shown. A tab has no entry before its
+  /// first selection or when its list was empty at the last one.
+  /// </summary>
+  private readonly Dictionary<PersonType, Staff> lastSelectedStaff = new Dictionary<PersonType, Staff>();
   public EquipmentSlotUIItem            BoosterSlotUIItem;
   private StaffBoosterSlot              boosterSlot;
 
@@ -68,16 +76,43 @@
     return staffManager.GetStaffMembersOfType(currentListMode);
   }
 
-  private void SelectFirstAndRefresh()
-  {
+  private void ShowTab(PersonType staffType)
+  {
+    currentListMode = staffType;
     RefreshStaffList();
-    StaffListItemClicked(0);
+    StaffListItemClicked(GetRememberedIndex());
+  }
+
+  // Looks the person up again each time, since their row can move while another tab is open
+  private int GetRememberedIndex()
+  {
+    Staff rememberedStaff;
+    if (!lastSelectedStaff.TryGetValue(currentListMode, out rememberedStaff)) return 0;
+
+    var currentStaffList = GetDisplayedStaffList();
+    if (currentStaffList == null) return 0;
+
+    // IndexOf gives -1 when the person has left the list; the first row is selected then.
+    return Mathf.Max(currentStaffList.IndexOf(rememberedStaff), 0);
+  }
+
+  private void RememberSelection()
+  {
+    if (selectedStaff != null)
+    {
+      lastSelectedStaff[currentListMode] = selectedStaff;
+    }
+    else
+    {
+      lastSelectedStaff.Remove(currentListMode);
+    }
   }
 
   public void StaffListItemClicked(int listIndex)
   {
     DeselectCurrentItem();
     StaffListController.SetSelectedIndex(listIndex);
+    RememberSelection();
     SelectedStaffInfoPanel.Refresh(selectedStaff);
     StaffStatsVideoActionButton.SetTargetedStaff(selectedStaff);
   }
@@ -110,20 +145,17 @@
 
   public void ShowDoctorsButtonClicked()
   {
-    currentListMode = PersonType.Doctor;
-    SelectFirstAndRefresh();
+    ShowTab(PersonType.Doctor);
   }
 
   public void ShowHandymenButtonClicked()
   {
-    currentListMode = PersonType.Handyman;
-    SelectFirstAndRefresh();
+    ShowTab(PersonType.Handyman);
   }
 
   public void ShowNursesButtonClicked()
   {
-    currentListMode = PersonType.Nurse;
-    SelectFirstAndRefresh();
+    ShowTab(PersonType.Nurse);
   }
 
   public void FireButtonClicked()
@@ -170,6 +202,8 @@
 
   public void OnShow()
   {
+    // Selections are only remembered while the dialog is open, so it starts on the first doctor.
+    lastSelectedStaff.Clear();
     ShowDoctorsButtonClicked();
   }
 
